The state-space property tests cannot tell the two properties apart. The negative vlast_ss case has a diagonal A with B = [1; 0] and C = [1 0], so it is both uncontrollable and unobservable. It would still pass if cislo 1 checked observability, or if cislo 2 were never able to return false.

minimalizace_ss is only tested on an uncontrollable mode. Nothing shows that it also removes unobservable modes, or that it leaves an already minimal model alone.

The range test's comment says cislo 1 and 2 work for nul_pol_tf and vlast_ss, but nothing checks this. The tests should pin down each of these behaviours.

The state-space tests for vlast_ss rely on one negative example. It uses A = diag(-1, -2), B = [1; 0] and the shared C = [1 0], and it asserts that the cislo 1 check comes back false. The comment explains this by the missing input to the second state, which is true. But C = [1 0] also never sees the second state, so the same system is unobservable as well. Both defects sit on the same mode.

An implementation that mixed up the two cislo values would therefore still pass. One that checked observability for cislo 1 passes. One that always returned true for cislo 2 passes too, because the only cislo 2 assertion uses the companion form of A, B, C, which is fine in both respects. The test name promises "controllable and observable", yet observability is never seen to fail.

I do not want to replace that assertion, since it is a valid check and dropping it would loosen the test. I keep it and say in the comment that it lacks both properties. Then I add two systems on the same diagonal A, each with exactly one defect.

With B = [1; 0] and C = [1 1], the controllability matrix [B, AB] is [[1, -1], [0, 0]], which is singular. The observability matrix [C; CA] is [[1, 1], [-1, -2]], with determinant -1. So cislo 1 must give false and cislo 2 true.

With B = [1; 1] and C = [1 0], the roles swap. The controllability matrix [[1, -1], [1, -2]] has determinant -1. The observability matrix [[1, 0], [-1, 0]] is singular. So cislo 1 gives true and cislo 2 false.

Under the present lines, a vlast_ss whose cislo 1 computed observability would get false for the existing case and pass. Under the new lines, the first new pair would expose it: that implementation returns true where the test expects false. I name the diagonal matrix once as a local double[,]. The file already passes double[,] literals straight into the MWArray parameters of lti, so the implicit conversion applies to the variable the same way.

minimalizace_ss has the same blind spot. Its only test removes an uncontrollable mode: diag(-1, -2) with B = [1; 0] and C = [1 1], expecting A = [-1]. A minimal-realization routine that only ran a controllability reduction would pass. I add the mirrored case: B = [1; 1] reaches both modes, while C = [0 1] only sees the mode at -2. The mode at -1 is then unobservable, and the expected A is [-2].

A one-by-one A is exactly the remaining pole, whatever similarity transform the routine applies. So the exact comparison with new double[,] { { -2 } } is as safe as the existing comparison with -1. I use the same native call shape as the existing test: D as 0.0, empty arrays for period and delay, and cislo 1.0 for A.

I also add a three-state case that needs both reductions at once. It uses A = diag(-1, -2, -3), B = [1; 1; 0] and C = [1 0 1]. The mode at -2 has input but no output, so it is unobservable. The mode at -3 has output but no input, so it is uncontrollable. Only the mode at -1 has both. A routine that performs only one of the two reductions would leave a two-by-two A, so the expected [[-1]] separates it clearly.

The opposite direction is missing too. Nothing shows that minimalizace_ss leaves an already minimal model at full order. The companion form in NativeA, NativeB, NativeC is controllable and observable, so the result must stay two-by-two. I cannot compare the entries exactly, because a realization routine may balance or otherwise transform the state. Instead I check the two dimensions and the trace, which is the sum of the poles, -3, and is invariant under similarity.

I compare the trace at three decimals with the precision overload of Assert.Equal. That leaves room for small rounding in the returned entries without weakening the check in any meaningful way. I avoid the determinant: a product of rounded entries can drift further than a sum. For the cast I rely on the native wrapper returning a double[,] for this output, which the existing exact comparison in the first minimalizace_ss test already assumes.

The last gap is in CisloOutsideItsRangeIsAnError. Its comment states that 1 and 2 work for both nul_pol_tf and vlast_ss, but the method only asserts the throwing cases. A range check that was too strict, for example one rejecting 2 for nul_pol_tf, would pass this test untouched. It would only be caught by chance elsewhere.

I add Assert.Null(Record.Exception(...)) for the valid values, using the same models and the same argument layout as the failing calls. For vlast_ss that means A, B, C and cislo; for nul_pol_tf it means the empty period and delay before cislo. Record.Exception comes from xUnit, which the file already imports, so no new using is needed. The comment then describes what the method really checks.

Nothing else in the file needs to move. The transfer-function counterpart vlast_tf already separates the two checks, since the shared factor (s+1) gives false for cislo 2 and true for cislo 1. I leave alone the cases that mix continuous and discrete models, because each of them already uses a pole that is stable on one side and unstable on the other.

@@ -38,6 +38,40 @@
     }
 
     [Fact]
+    public void MinimalizaceSsDropsTheUnobservableState()
+    {
+      // B = [1; 1] reaches both modes while C = [0 1] sees only the mode at -2, so the mode at -1 is
+      // unobservable and the minimal realization keeps A = [-2]; a one-state A is the pole itself,
+      // so no change of state basis can move it.
+      object a = native.minimalizace_ss(new double[,] { { -1, 0 }, { 0, -2 } }, new double[,] { { 1 }, { 1 } },
+                                        new double[,] { { 0, 1 } }, 0.0, new double[0], new double[0], 1.0);
+      Assert.Equal(new double[,] { { -2 } }, a);
+    }
+
+    [Fact]
+    public void MinimalizaceSsDropsBothKindsOfRedundantState()
+    {
+      // In diag(-1, -2, -3) with B = [1; 1; 0] and C = [1 0 1] the mode at -2 is unobservable and
+      // the one at -3 uncontrollable, so only the mode at -1 survives; removing just one kind would
+      // leave two states.
+      object a = native.minimalizace_ss(new double[,] { { -1, 0, 0 }, { 0, -2, 0 }, { 0, 0, -3 } },
+                                        new double[,] { { 1 }, { 1 }, { 0 } }, new double[,] { { 1, 0, 1 } },
+                                        0.0, new double[0], new double[0], 1.0);
+      Assert.Equal(new double[,] { { -1 } }, a);
+    }
+
+    [Fact]
+    public void MinimalizaceSsKeepsAMinimalModel()
+    {
+      // The companion form of 1/(s^2+3s+2) is controllable and observable, so both states stay. The
+      // entries may change with the state basis, but the trace is the sum of the poles, -3.
+      var a = (double[,])native.minimalizace_ss(NativeA, NativeB, NativeC, 0.0, new double[0], new double[0], 1.0);
+      Assert.Equal(2, a.GetLength(0));
+      Assert.Equal(2, a.GetLength(1));
+      Assert.Equal(-3, a[0, 0] + a[1, 1], 3);
+    }
+
+    [Fact]
     public void MinimalizaceTfCancelsTheCommonFactor()
     {
       // (s+1)/((s+1)(s+2)) reduces to 1/(s+2): cislo 2 returns the denominator [1 2], and the call
@@ -107,8 +141,17 @@
       Assert.True(Flag(lti.vlast_ss(A, B, C, 1)));
       Assert.True(Flag(lti.vlast_ss(A, B, C, 2)));
       // A diagonal A with B = [1; 0] leaves the second state without input, so the cislo 1 check
-      // fails.
-      Assert.False(Flag(lti.vlast_ss(new double[,] { { -1, 0 }, { 0, -2 } }, new double[,] { { 1 }, { 0 } }, C, 1)));
+      // fails. With C = [1 0] the second state is also unseen, so this case alone cannot show
+      // which of the two properties cislo 1 asks about.
+      var diagonal = new double[,] { { -1, 0 }, { 0, -2 } };
+      Assert.False(Flag(lti.vlast_ss(diagonal, new double[,] { { 1 }, { 0 } }, C, 1)));
+      // C = [1 1] sees both states, so with B = [1; 0] only the cislo 1 check fails.
+      Assert.False(Flag(lti.vlast_ss(diagonal, new double[,] { { 1 }, { 0 } }, new double[,] { { 1, 1 } }, 1)));
+      Assert.True(Flag(lti.vlast_ss(diagonal, new double[,] { { 1 }, { 0 } }, new double[,] { { 1, 1 } }, 2)));
+      // B = [1; 1] reaches both states while C = [1 0] misses the second one, so now only the
+      // cislo 2 check fails.
+      Assert.True(Flag(lti.vlast_ss(diagonal, new double[,] { { 1 }, { 1 } }, C, 1)));
+      Assert.False(Flag(lti.vlast_ss(diagonal, new double[,] { { 1 }, { 1 } }, C, 2)));
     }
 
     [Fact]
@@ -171,10 +214,14 @@
     public void CisloOutsideItsRangeIsAnError()
     {
       // nul_pol_tf rejects cislo 3, minimalizace_ss rejects 5 and vlast_ss rejects 0, while 1 and
-      // 2 work for both nul_pol_tf and vlast_ss.
+      // 2 go through without an error for both nul_pol_tf and vlast_ss.
       Assert.ThrowsAny<Exception>(() => lti.nul_pol_tf(Row(1), Row(1, 3, 2), Empty, Empty, 3));
       Assert.ThrowsAny<Exception>(() => lti.minimalizace_ss(A, B, C, 0, Empty, Empty, 5));
       Assert.ThrowsAny<Exception>(() => lti.vlast_ss(A, B, C, 0));
+      Assert.Null(Record.Exception(() => lti.nul_pol_tf(Row(1), Row(1, 3, 2), Empty, Empty, 1)));
+      Assert.Null(Record.Exception(() => lti.nul_pol_tf(Row(1), Row(1, 3, 2), Empty, Empty, 2)));
+      Assert.Null(Record.Exception(() => lti.vlast_ss(A, B, C, 1)));
+      Assert.Null(Record.Exception(() => lti.vlast_ss(A, B, C, 2)));
     }
   }
 }
